The printing tests cover only the plain path: one two-page A4 PDF, one small PNG, a single lookup of a printer and one switch of the default printer. Several things that matter in practice go unchecked. A failed call could still leave a job in the queue. A refused default could still change the setting. A PDF whose pages mix portrait and landscape might split into several jobs. Files printed one after another might merge or arrive out of order. These cases need tests so that a regression in the printing path shows up before it reaches a real printer.

Today the Print tests only check a return value and the job list of the one good call. For the missing PDF, the test asserts that `Print` returns false, but the call is not wrapped in `StandIn.PrintedJobs`. A broken implementation could start the reader, fail afterwards and leave a stray job behind, and the test would still pass. The image test has no missing-file case at all. So the most useful sharpening is this: a missing file gives false and also produces no job at all.

I check that with the same `StandIn.PrintedJobs` wrapper the good paths use, then assert `Assert.Empty` on the result. Under the present lines, `Print(pdf + ".fehlt", …)` is only checked for false. Under the new lines, the same call must return false and the captured job list must be empty. I start the captured flag at true so the assertion proves the lambda really assigned false. The PNG test gets the same treatment with `png + ".fehlt"`. It goes through the rundll32 path rather than the reader, so it is a separate route that can fail in its own way.

The default-printer test has a similar gap. It asserts that `SetDefaultPrinter("Unbekannt")` returns false, but not that the default is still what was set just before. A refused switch should leave `PrintImageFile.GetDefaultPrinter()` at `StandIn.PrinterName`. I add that read-back right after the false assertion and widen the comment to say so. The finally block that restores `before` stays as it is.

`GetPrinterInfoGivesDriverAndPort` uses a fresh `PrintImageFile` for each call. It therefore never shows that a failed lookup leaves the object able to answer again. I add a sequence on one instance: the unknown name first, which returns false and empties both strings, then the stand-in printer, which must refill them with "SYDENOR Stand-in Printer" and "cups-pdf:/". If the class probably keeps any state between calls, such as an open printer handle, this is the case that would expose it. The existing assertions on separate instances stay untouched.

Next comes the page-size case. `StandIn.WritePdf` already takes one size tuple per page. The only use today is two portrait A4 pages, (595, 842) twice. A mix of (595, 842), (842, 595), (595, 842) must still arrive as one job of three pages, so the expected job list is { 3 }. Readers sometimes split jobs on orientation changes, and a caller printing a mixed document expects one job. The test copies the structure of the existing PDF test, with the same try/finally around `File.Delete`, so a failure does not leave files in the temp folder.

Last comes the ordering case. A PDF and then a PNG are printed inside one `PrintedJobs` capture, and the result must be exactly { 2, 1 }. That means two separate jobs, the PDF's two pages first and the image's single page second. This pins down two things at once. The reader path and the rundll32 path must not merge into one job, and the order in which jobs are sent must be the order in which they show up.

One detail decides the form of the lambda. The existing calls to `PrintedJobs` always pass an assignment expression. I cannot be sure whether the parameter is an `Action` or a `Func` with a result, and a block lambda without a return would only compile against the former. So I keep to a single expression: `printed = new PrintFile().Print(pdf, …) & new PrintFile().Print(png, …)`. The non-short-circuit `&` evaluates the left operand first and always evaluates the right one. Both files are therefore sent in order even if the first returns false, and the captured job list then still reports what happened. A `&&` would skip the image on a PDF failure and hide half the picture. I say this in a comment so nobody "fixes" it later.

The new ordering test needs both a PDF and a PNG. It builds them exactly as the existing tests do: `StandIn.WritePdf` for the PDF, and a 40 by 20 `Bitmap` saved as PNG inside a using block, so the bitmap is disposed before printing. The finally block deletes both files. No new import is needed, because `Path`, `Guid`, `Bitmap`, `ImageFormat` and `File` are already covered by the usings at the top.

I keep every existing assertion. Nothing is loosened: the old missing-PDF check still asserts false, and now also asserts the empty job list. The timeout argument stays 10 in every call, matching the current tests. No production code is involved.

What these tests pin down, taken together, is the contract a caller relies on. A false from `Print` means nothing was queued. A false from `SetDefaultPrinter` means nothing changed. A single document is a single job whatever its page sizes. Separate prints are separate jobs in send order. If the stand-in counts pages per job as the existing { 2 } and { 1 } expectations suggest, all of this follows directly from behaviour the current tests already assume.

@@ -23,6 +23,12 @@
             Assert.False(new PrintImageFile().GetPrinterInfo("Unbekannt", ref driver, ref port));
             Assert.Equal("", driver);
             Assert.Equal("", port);
+            // One instance answers again after a failed lookup and fills both strings anew.
+            var info = new PrintImageFile();
+            Assert.False(info.GetPrinterInfo("Unbekannt", ref driver, ref port));
+            Assert.True(info.GetPrinterInfo(StandIn.PrinterName, ref driver, ref port));
+            Assert.Equal("SYDENOR Stand-in Printer", driver);
+            Assert.Equal("cups-pdf:/", port);
         }
 
         [Fact]
@@ -36,8 +42,9 @@
             {
                 Assert.True(printFile.SetDefaultPrinter(StandIn.PrinterName));
                 Assert.Equal(StandIn.PrinterName, PrintImageFile.GetDefaultPrinter());
-                // An unknown printer name returns false.
+                // An unknown printer name returns false and leaves the default as it was.
                 Assert.False(printFile.SetDefaultPrinter("Unbekannt"));
+                Assert.Equal(StandIn.PrinterName, PrintImageFile.GetDefaultPrinter());
             }
             finally
             {
@@ -59,8 +66,29 @@
                 var jobs = StandIn.PrintedJobs(() => printed = new PrintFile().Print(pdf, StandIn.PrinterName, 10));
                 Assert.True(printed);
                 Assert.Equal(new[] { 2 }, jobs);
-                // A file that does not exist makes Print return false.
-                Assert.False(new PrintFile().Print(pdf + ".fehlt", StandIn.PrinterName, 10));
+                // A file that does not exist makes Print return false and queues no job.
+                bool missing = true;
+                var none = StandIn.PrintedJobs(() => missing = new PrintFile().Print(pdf + ".fehlt", StandIn.PrinterName, 10));
+                Assert.False(missing);
+                Assert.Empty(none);
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
+
+        [Fact]
+        public void PrintKeepsMixedPageSizesInOneJob()
+        {
+            // Portrait and landscape pages in one PDF still arrive as a single job of three pages.
+            string pdf = StandIn.WritePdf((595, 842), (842, 595), (595, 842));
+            try
+            {
+                bool printed = false;
+                var jobs = StandIn.PrintedJobs(() => printed = new PrintFile().Print(pdf, StandIn.PrinterName, 10));
+                Assert.True(printed);
+                Assert.Equal(new[] { 3 }, jobs);
             }
             finally
             {
@@ -84,11 +112,42 @@
                 var jobs = StandIn.PrintedJobs(() => printed = new PrintFile().Print(png, StandIn.PrinterName, 10));
                 Assert.True(printed);
                 Assert.Equal(new[] { 1 }, jobs);
+                // A missing image makes Print return false and queues no job.
+                bool missing = true;
+                var none = StandIn.PrintedJobs(() => missing = new PrintFile().Print(png + ".fehlt", StandIn.PrinterName, 10));
+                Assert.False(missing);
+                Assert.Empty(none);
             }
             finally
             {
                 File.Delete(png);
             }
         }
+
+        [Fact]
+        public void PrintKeepsJobsApartAndInOrder()
+        {
+            string pdf = StandIn.WritePdf((595, 842), (595, 842));
+            string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            using (var bitmap = new Bitmap(40, 20))
+            {
+                bitmap.Save(png, ImageFormat.Png);
+            }
+            try
+            {
+                bool printed = false;
+                // A PDF and then an image give two separate jobs in the order sent. The single &
+                // sends the image even if the PDF fails, so the job list shows both outcomes.
+                var jobs = StandIn.PrintedJobs(() => printed = new PrintFile().Print(pdf, StandIn.PrinterName, 10)
+                    & new PrintFile().Print(png, StandIn.PrinterName, 10));
+                Assert.True(printed);
+                Assert.Equal(new[] { 2, 1 }, jobs);
+            }
+            finally
+            {
+                File.Delete(pdf);
+                File.Delete(png);
+            }
+        }
     }
 }
